The clip test only measures the joined result, so it checks the sum of two cut lengths and never either one. If one range came out too long and the other too short by the same amount, it would still pass. A range given in seconds and a range given in frames should each be checked on its own, as well as joined, so that a failure shows which kind of cut is wrong.

The test asks GetClip for two ranges in one call: seconds 1 to 2.5, and frames 25 to 75. It then has ffprobe read the duration of the file that comes back and compares it with 3.5 at one decimal place. That figure is 1.5 s from the first request plus 2 s from the second. Only the total is ever asserted, so nothing says how the 3.5 s is divided between the two cuts.

That matters because the two requests describe their ranges in different ways, one through Start and End, the other through StartFrame and EndFrame. Suppose the timed cut ran to second 3 and lasted 2 s, while the frame cut stopped early and lasted 1.5 s. The joined file would still measure 3.5 and the present assertion would pass with both cuts wrong. With each range measured alone, the first check would expect 1.5 and get 2, and fail there. Correct cuts give 1.5, 2 and 3.5, and all three checks pass. There is a diagnostic gain as well: today a total of 3.2 says that something is off but not which range caused it.

I keep the joined check exactly as strict as it is, because it is the only one that shows both clips end up in one file. The single-range checks go before it, so a bad cut is reported as a bad cut before it can appear as a bad join. I considered a separate test, but it would have to start the video host and make the source video again just to ask the same service about the same two ranges. Staying in this test reuses both, at the cost of two more GetClip calls.

Three measurements mean the ffprobe call would be written out three times, so it moves into a small helper that takes a path and returns the seconds as a double. The arguments, the redirected output and the invariant-culture parse stay as they are, since a decimal point must parse the same on every machine. The two requests become named variables, so the ranges measured alone are certainly the ones that are then joined. This relies on GetClip not altering the requests it is given, which is probably so but still has to be checked. Each call also gets its own clip name, so no result can be mistaken for an earlier one in the shared temp folder.

One decimal place remains the right precision. At 25 frames per second a frame lasts 0.04 s, so a cut that includes its last frame gives 1.54 or 2.04, and these still round to 1.5 and 2. The checks therefore pin the length of each range without settling whether the end frame is included. They also establish that a list holding a single request is accepted, which the present call with two requests does not exercise.

@@ -80,12 +80,16 @@
                 var video = new VideoService();
 
                 // a playlist's clips: seconds 1 to 2.5 of one angle, frames 25 to 75 of another
-                var clip = video.GetClip(Path.GetTempPath(), "joined", new[] { new ClipRequest { Url = new System.Uri(source).AbsoluteUri, Start = 1, End = 2.5 }, new ClipRequest { Url = new System.Uri(source).AbsoluteUri, StartFrame = 25, EndFrame = 75 } });
-                // Expected length is 2.5 − 1 = 1.5 s from the first request plus (75 − 25) / 25 =
-                // 2 s from the second, so 3.5 s; precision 1 rounds both values to one decimal
-                // place before comparing.
-                using (var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{clip}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                    Assert.Equal(3.5, double.Parse(probe.StandardOutput.ReadToEnd().Trim(), System.Globalization.CultureInfo.InvariantCulture), 1);
+                var byTime = new ClipRequest { Url = new System.Uri(source).AbsoluteUri, Start = 1, End = 2.5 };
+                var byFrames = new ClipRequest { Url = new System.Uri(source).AbsoluteUri, StartFrame = 25, EndFrame = 75 };
+
+                // Each range is measured alone first, because two wrong cuts can still add up to
+                // the right total: 2.5 − 1 = 1.5 s by time and (75 − 25) / 25 = 2 s by frames.
+                // Precision 1 rounds both values to one decimal place before comparing.
+                Assert.Equal(1.5, DurationOf(video.GetClip(Path.GetTempPath(), "by-time", new[] { byTime })), 1);
+                Assert.Equal(2.0, DurationOf(video.GetClip(Path.GetTempPath(), "by-frames", new[] { byFrames })), 1);
+                // Joined, the same two ranges last 1.5 + 2 = 3.5 s.
+                Assert.Equal(3.5, DurationOf(video.GetClip(Path.GetTempPath(), "joined", new[] { byTime, byFrames })), 1);
                 // The service is expected to hand back the file's bytes unchanged, here {1, 2}.
                 Assert.Equal(new byte[] { 1, 2 }, video.ConvertImageToMP4(WriteBytes(new byte[] { 1, 2 })));
                 // Only the decoded frame's size is checked, against the 64 by 36 that was asked
@@ -105,5 +109,14 @@
             File.WriteAllBytes(file, bytes);
             return file;
         }
+
+        /// <summary>
+        /// The length of a media file in seconds, as ffprobe reports it for the whole container.
+        /// </summary>
+        private static double DurationOf(string path)
+        {
+            using (var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{path}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+                return double.Parse(probe.StandardOutput.ReadToEnd().Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
